The test session closes every extra window on a timer so that message boxes cannot block a test, but it throws away everything about them. A test cannot tell whether the framework showed an error, how many boxes appeared, or what they said. Cases such as a refused mode or a crashed game therefore pass or fail without anyone checking what the user was shown. The session should keep a record of each window it closes: its kind, caption and text. Tests should be able to wait for a particular box, to assert that none appeared, and to start a fresh record.

The session keeps its own form as the framework's invoke target. A 200 millisecond timer walks Application.OpenForms and closes every form that is not that one. This keeps tests from hanging on a modal message box, and the class summary says so. The tick handler does nothing else, so once a box is closed nothing about it survives. A test can only look at the side effects the framework leaves behind, such as a ModeCreated with Success false or Running turning false. It cannot check the part of the behaviour a user actually sees.

That gap matters for the cases the suite already drives. The client tests add a refused mode and expect failure. The game tests kill the stand-in with pkill and wait for a reconnection. Both are paths where the framework is likely to tell the user something, and today any box it shows passes unseen, whether it was right, wrong or not shown at all. I want the session itself to record what it closes, because the session is what hides these windows from the test.

The fix belongs inside the tick handler. I move its loop into a private method, CloseBoxes, and have the timer call that. Just before each form is closed, the method builds a small record and appends it to a list the session owns. The record holds three things. The first is the form's type name, which lets a test tell a message box from some other dialog. The second is the form's Text, which is the caption. The third is a body made of the text of the form's child controls.

To build the body I walk the controls recursively and join their non-empty Text values with Environment.NewLine. I skip anything derived from ButtonBase, so that "OK" or "Cancel" does not crowd the message. How a given message box carries its message is up to the toolkit. So I describe the body as whatever text the box keeps in its controls, and the caption is always available as well. A matching helper, Shows, treats a text as found if it appears in either the caption or the body. That keeps tests from depending on which of the two holds the message.

The timer can tick again while a closed form is still in OpenForms. A modal box may not leave the list until its own message loop unwinds. The current code simply calls Close again, and that has to stay, because a box that ignored the first close must still go away. Recording the box a second time would make counts wrong, though. So I keep a HashSet of forms already recorded, record a form only the first time it is met, and go on closing it on every tick as before. Both collections are touched only from timer ticks on the UI thread and from test code on that same thread, since Pump drives the timer through Application.DoEvents. No locking is needed.

For tests I expose the record as Boxes. It is an IList built with AsReadOnly over the private list, so tests can read and count the records but cannot add to them behind the session's back. ClearBoxes empties both the list and the seen-set, so that a test can ignore boxes from setup and then look only at what one step produces.

WaitForBox takes a text and pumps until some recorded box shows it, then returns that record. It is built on Pump, so it keeps the same 20 second limit and the same "Timed out" assertion as everything else. WaitForBoxes takes a count and pumps until at least that many boxes have been recorded. AssertNoBoxes fails when the record is not empty, and its message lists each box's caption and body so the failure says what was shown.

I considered asserting in Dispose that no boxes appeared. That would quietly tighten every existing test, including ones where a box is probably expected, such as the refused mode. Tests should opt in to that check, so Dispose stays as it is. I also considered changing the timer to close only message boxes and not every foreign form. That would change what the helper already promises and could let some other dialog block a run. The sweep stays as broad as it is, and only the recording is new.

The record type is a small sealed class next to the session, named ClosedBox, with readonly fields and a constructor. I make it internal like GameSession. The Boxes property is public on an internal class, so its accessibility domain is internal and an internal element type is allowed. I do not override ToString. AssertNoBoxes formats its own message.

Here is an example. Suppose the framework opens a form captioned "Error" holding a label that reads "Mode refused" and an OK button. Today the next tick closes it and nothing remains. Afterwards the same tick adds one record to Boxes, with Kind set to the form's type name, Caption "Error" and Body "Mode refused". The OK button is skipped because it derives from ButtonBase. WaitForBox("refused") returns that record at once, and AssertNoBoxes fails with the message "Boxes were shown: Error: Mode refused". If the box is still open at the following tick, it is closed again but not recorded a second time, so Boxes.Count stays 1.

Now take the plain case where nothing else opens. Every tick finds only the session's form and skips it, exactly as now. Boxes stays empty, AssertNoBoxes passes, and WaitForBox times out through Pump's existing assertion. Nothing callers do today changes. Launch, Add, Pump, Wait, Port, Connections, Directory and Dispose keep their signatures and behaviour, and the sweep still closes the same set of forms.

Tests worth adding on top of this should pin a few things down. Refusing a mode should leave at least one recorded box. A normal launch and Add of ExampleMode should leave none. ClearBoxes should really make a later AssertNoBoxes pass. The class summary changes to say that closed boxes are now recorded, so it stays accurate.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A NexusFramework on a free loopback port, pointed at the game stand-in, with a form as its
-    /// invoke target whose messages the test thread pumps. Message boxes are closed by a timer.
+    /// invoke target whose messages the test thread pumps. Message boxes are closed by a timer,
+    /// which records each one it closes so that tests can check what the user would have seen.
     /// </summary>
     internal sealed class GameSession : IDisposable
     {
@@ -23,7 +24,17 @@
         public readonly NexusFramework Nexus;
         public readonly int Port = FreePort();
         public int Connections;
+        private readonly List<ClosedBox> m_aBoxes = new List<ClosedBox>();
+        private readonly HashSet<Form> m_aSeen = new HashSet<Form>();
         private readonly Timer m_tmrCloseBoxes = new Timer();
+
+        /// <summary>
+        /// Every form the timer has closed, oldest first, each recorded once.
+        /// </summary>
+        public IList<ClosedBox> Boxes
+        {
+            get { return this.m_aBoxes.AsReadOnly(); }
+        }
 
         public GameSession()
         {
@@ -34,17 +45,52 @@
             this.Nexus.Arguments = "-Nexus -port " + this.Port;
             this.Nexus.ConnectionEstablished += (s, e) => ++this.Connections;
             this.m_tmrCloseBoxes.Interval = 200;
-            this.m_tmrCloseBoxes.Tick += (s, e) =>
+            this.m_tmrCloseBoxes.Tick += (s, e) => this.CloseBoxes();
+            this.m_tmrCloseBoxes.Start();
+        }
+
+        /// <summary>
+        /// Closes every form but the session's own. A form is recorded the first time it is met;
+        /// one still open at a later tick is closed again but not recorded again.
+        /// </summary>
+        private void CloseBoxes()
+        {
+            foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (oForm != this.Form)
+                if (oForm != this.Form)
+                {
+                    if (this.m_aSeen.Add(oForm))
                     {
-                        oForm.Close();
+                        this.m_aBoxes.Add(new ClosedBox(oForm.GetType().Name, oForm.Text, BodyOf(oForm)));
                     }
-                }
-            };
-            this.m_tmrCloseBoxes.Start();
+                    oForm.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text a form keeps in its controls, buttons left out, one line per control.
+        /// </summary>
+        private static string BodyOf(Control oControl)
+        {
+            List<string> aTexts = new List<string>();
+            foreach (Control oChild in oControl.Controls)
+            {
+                if (oChild is ButtonBase)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(oChild.Text))
+                {
+                    aTexts.Add(oChild.Text);
+                }
+                string sInner = BodyOf(oChild);
+                if (sInner.Length > 0)
+                {
+                    aTexts.Add(sInner);
+                }
+            }
+            return string.Join(Environment.NewLine, aTexts);
         }
 
         public static int FreePort()
@@ -77,6 +123,41 @@
             Pump(() => oWatch.ElapsedMilliseconds > iMilliseconds);
         }
 
+        /// <summary>
+        /// Pumps until a closed box shows the text in its caption or body, and returns that box.
+        /// </summary>
+        public ClosedBox WaitForBox(string sText)
+        {
+            ClosedBox oBox = null;
+            Pump(() => (oBox = this.m_aBoxes.FirstOrDefault(b => b.Shows(sText))) != null);
+            return oBox;
+        }
+
+        /// <summary>
+        /// Pumps until at least the given number of boxes have been closed.
+        /// </summary>
+        public void WaitForBoxes(int iCount)
+        {
+            Pump(() => this.m_aBoxes.Count >= iCount);
+        }
+
+        /// <summary>
+        /// Fails, naming each box, if any box has been closed since the session began or was last cleared.
+        /// </summary>
+        public void AssertNoBoxes()
+        {
+            Assert.True(this.m_aBoxes.Count == 0, "Boxes were shown: " + string.Join("; ", this.m_aBoxes.Select(b => b.Caption + ": " + b.Body)));
+        }
+
+        /// <summary>
+        /// Forgets the boxes closed so far, so a test can look at what one step shows.
+        /// </summary>
+        public void ClearBoxes()
+        {
+            this.m_aBoxes.Clear();
+            this.m_aSeen.Clear();
+        }
+
         public void Launch()
         {
             Assert.True(this.Nexus.Launch());
@@ -108,6 +189,31 @@
     }
 
     /// <summary>
+    /// What a form showed when a session closed it.
+    /// </summary>
+    internal sealed class ClosedBox
+    {
+        public readonly string Kind;
+        public readonly string Caption;
+        public readonly string Body;
+
+        public ClosedBox(string sKind, string sCaption, string sBody)
+        {
+            this.Kind = sKind;
+            this.Caption = sCaption;
+            this.Body = sBody;
+        }
+
+        /// <summary>
+        /// Whether the caption or the body contains the text.
+        /// </summary>
+        public bool Shows(string sText)
+        {
+            return this.Caption.Contains(sText) || this.Body.Contains(sText);
+        }
+    }
+
+    /// <summary>
     /// A mode the stand-in offers; it records what comes back.
     /// </summary>
     public class ExampleMode : INexusMode
